Collecting warehouse data into the DataSet works only when everything arrives in one go. If documents and their items are supplied in a second portion, documents kept from the first are treated as having no items and the call fails. A second set of units or barcodes is refused outright, and items added after joining are never joined. Successive portions should build one complete result: earlier documents stay, units and barcodes already present are not doubled, and joining again covers all items, even if the joined table disappears until then. A single-pass collection must give exactly what it gives today.

The class already half promises collection in portions. DodajPozycje says that only the first call's schema is used and later calls append rows to the same table, and the header says tables are reused on later calls. The steps around that append do not keep the promise, so I follow a second portion through each of them.

The first break is in how documents without items are found. DodajPozycje gathers the ids matched in the current call and hands that list to UsunDokumentyBezPozycji, which treats every other document as empty. That is right for one call and wrong for two, because a document from an earlier portion has its items in the table but its id is not in the new list.

Take documents 1 and 2 with one item for 1. The first call drops 2 and keeps 1, as it should. Now documents 3 and 4 arrive with one item for 3. The list holds only "3", so the backward walk drops 4, keeps 3, and then reaches 1. It records 1 in DokumentyBezPozycji and calls RemoveAt, and the foreign key that came with the dokumentDoPozycji relation refuses the removal with an InvalidConstraintException, since 1 still has an item. The caller gets an exception and a false entry in the list.

The right question is which documents have items in the collected table, so I let UsunDokumentyBezPozycji read the ids from POZYCJE itself. In the example the set becomes "1" and "3", and only 4 goes. On a first call with no items the items table does not exist yet, the set is empty, and every document is dropped exactly as now. An empty later portion drops only the documents that still have nothing. I considered keeping the seen ids in a field, but Utworzone is public and a second record could drift from the table.

There is a limit I keep on purpose: a document supplied now whose items come only two calls later is still dropped at the first items call. Callers read DokumentyBezPozycji right after adding items, so postponing the decision would change what they get. A portion therefore means documents followed by their own items, and I write that into the header comment. Because the list accumulates, it is best read once at the end, and I say that there too.

Matching items to documents is a linear search per item through all documents, which grows with every portion. I index the documents by id text instead, taking the first row of each id so the match is the one FirstOrDefault finds today. The comparison remains between strings, so a numeric 5 still meets the text "5". Selecting the matching items before importing also tells me whether the portion brings anything at all, which matters for the joined table.

The second break is in joining. PolaczTabele builds POZYCJE_POLACZONE only when it is missing, so items added afterwards never reach it. Worse, the towarPolaczonyDoPozycje relation makes the joined table the parent by product id, so importing an item whose product is new would violate the foreign key. Adding rows to the joined table by hand would mean repeating the joining rules here. I prefer to discard the joined table as soon as new matching items arrive and let the next PolaczTabele build it from all of them.

Discarding it takes some care. A DataSet refuses to remove a table that takes part in a relation or is referenced by a foreign key, and removing a DataRelation leaves its constraint on the child table. So I take each child relation's ChildKeyConstraint first, remove the relation, remove the constraint, and only then the table. The decompleted side has no such relation, and the same helper handles it with an empty loop. If a portion has no matching item, the joined table stays.

DodajPusteTabeleNaPodstawiePozycji adds a subtler case. If the first portion has items and the second has none, calling it creates an empty joined table over a filled items table, and the existence check would then skip joining for good. I let PolaczTabele also build when the joined table is empty while its source has rows. With both empty nothing is rebuilt, and a repeat call after a normal join still changes nothing, because the joined table has rows.

Units and barcodes fail more bluntly: the second Tables.Add under the same name throws a DuplicateNameException. They need appending, but two portions often share a product, so plain appending would double its rows. I do not know a key that certainly identifies a row in both tables, so I compare the values of all columns the portion delivers. For units the column names are taken before WstawPotrzebneKolumnyTowaru runs, so columns it adds do not take part. With barcodes (10, "A") and (11, "B") present and a portion of (11, "B") and (12, "C"), the present code throws, and the new code ends with three rows.

Only rows that were there before the portion count as present. Repeats inside one portion are kept, just as they are kept when the first table is taken whole. Values are compared structurally, so a byte array column matches by content rather than by reference. If a later portion has a column the collected table lacks, the column is added so no value is silently lost. The first call still takes a free table as it is, or copies one owned by another DataSet.

Stock figures and storage places need a warning rather than code. They are written into whatever tables exist at the time, so values placed in a joined table are lost when that table is discarded. They also probably touch the units, which could make an old row look different from the same row in a new portion. The sensible order is all portions, then PolaczTabele, then those two, and the comments now state it. Whether the joining routine can safely read the same items a second time has to be checked; it probably only reads them.

Today's callers run one pass on a fresh instance: documents, items, decompleted items, units, then joining and barcodes in either order. On that path no joined table exists when items come in, each named table is added once, and the documents dropped are the same. The items relation is now added once instead of being rebuilt on each call, which makes no difference to a single call. A document id repeated in a later portion is still refused by the unique constraint.

Tests should pin the two-portion example: documents 1 and 3 remain, and 2 and 4 are listed as dropped. They should join, add an item with a new product, join again, and find that product in the joined table with the relation in place. They should cover an empty second portion with the empty tables requested, and overlapping barcodes and units that do not double. Finally, a single pass should be compared table by table, including relations, with what it produces now.

@@ -4,6 +4,12 @@
  * to the documents table. The items come next and also drop documents left without items. Then
  * come the optional units, barcodes and stock data, and PolaczTabele runs once the item tables
  * exist. Tables are created on first use from the incoming rows' schema and reused on later calls.
+ *
+ * The data may come in portions. Each portion brings its documents first and then their items;
+ * a document still without items when DodajPozycje ends is dropped. Units and barcodes of a later
+ * portion are appended without the rows already present. New items discard the joined table, so
+ * PolaczTabele has to run after the last portion, and the stock data and storage places after it.
+ * DokumentyBezPozycji covers all portions together, so it is best read once, at the end.
  */
 using DorvaTor.ModelSTD.COMMON;
 using DorvaTor.ModelSTD.LOGER;
@@ -15,6 +21,7 @@
 using DorvaTor.ModelSTD.UTILS;
 using DorvaTor.SUBIEKT_GT.MODEL.MAGAZYN;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -44,6 +51,8 @@
 
         /// <summary>
         /// The documents table takes the schema of the first row's table; the rows are copied.
+        /// A later portion is appended; once items have been added, a document id already present
+        /// is refused by the unique constraint of the items relation.
         /// </summary>
         public void DodajDokumenty(List<DataRow> dokumenty)
         {
@@ -73,15 +82,16 @@
 
         /// <summary>
         /// Items are matched to the documents already added by their document id (DOK_ID); a
-        /// document left without items moves to DokumentyBezPozycji.
+        /// document left without items moves to DokumentyBezPozycji. Documents whose items came in
+        /// an earlier portion stay.
         /// </summary>
         public void DodajPozycje(List<DataRow> pozycje)
         {
-            // With no items, every document already added is dropped into DokumentyBezPozycji,
-            // because the list of ids with items is empty.
+            // With no items, only documents that got items in an earlier portion are kept; on the
+            // first call that means every document is dropped into DokumentyBezPozycji.
             if (!pozycje.Any())
             {
-                UsunDokumentyBezPozycji(new List<string>());
+                UsunDokumentyBezPozycji();
                 return;
             }
 
@@ -97,40 +107,36 @@
                 Utworzone.Tables.Add(dt);
             }
 
-            var dokumenty = Utworzone.Tables[TabMag.DOKUMENTY].JakoEnumerable().ToList();
-            List<string> idDokumentowZPozycjami = new List<string>();
-
-            foreach (DataRow pozycja in pozycje)
-            {
-                string idDokumentuPozycji = pozycja[KolPozMag.DOK_ID].ToString();
-                // Ids are compared as strings, so a numeric 5 and the text "5" match.
-                DataRow dokument = dokumenty.FirstOrDefault(x => x[KolDokMag.ID].ToString() == idDokumentuPozycji);
-                if (dokument == null)
-                {
-                    continue;
-                }
-                idDokumentowZPozycjami.Add(idDokumentuPozycji);
+            // Ids are compared as strings, so a numeric 5 and the text "5" match.
+            var dokumenty = Utworzone.Tables[TabMag.DOKUMENTY].JakoEnumerable()
+                .GroupBy(x => x[KolDokMag.ID].ToString())
+                .ToDictionary(x => x.Key, x => x.First());
+            var pasujacePozycje = pozycje.Where(x => dokumenty.ContainsKey(x[KolPozMag.DOK_ID].ToString())).ToList();
+
+            // A joined table built earlier lacks the new items, and its foreign key would refuse
+            // products it does not hold, so it goes before the first import.
+            if (pasujacePozycje.Any()) UsunTabelePolaczona(TabMag.POZYCJE_POLACZONE);
+
+            foreach (DataRow pozycja in pasujacePozycje)
+            {
                 // Document data is written into the caller's item row before the row is copied, so
                 // the imported copy carries it.
-                ZarzadzaniePozycjami.WstawDaneDokumentu(pozycja, dokument);
+                ZarzadzaniePozycjami.WstawDaneDokumentu(pozycja, dokumenty[pozycja[KolPozMag.DOK_ID].ToString()]);
                 Utworzone.Tables[TabMag.POZYCJE].ImportRow(pozycja);
             }
 
             // Example: documents 1, 2 and 3 with items for 1, 1, 3 and 7 leave the item for 7
-            // unimported and document 2 dropped; the repeated 1 does no harm.
-            UsunDokumentyBezPozycji(idDokumentowZPozycjami);
-
-            // The relation is rebuilt on each call. By default DataRelation also adds a unique
-            // constraint on the document ID and a foreign key on the items, so document ids must
-            // be unique.
-            if (Utworzone.Relations.Contains("dokumentDoPozycji"))
-                Utworzone.Relations.Remove("dokumentDoPozycji");
-            Utworzone.Relations.Add(new DataRelation("dokumentDoPozycji", Utworzone.Tables[TabMag.DOKUMENTY].Columns[KolDokMag.ID], Utworzone.Tables[TabMag.POZYCJE].Columns[KolPozMag.DOK_ID]));
+            // unimported and document 2 dropped. A next portion with document 4 and its item
+            // leaves 1, 3 and 4.
+            UsunDokumentyBezPozycji();
+
+            DodajRelacjeDokumentu("dokumentDoPozycji", TabMag.POZYCJE);
         }
 
         /// <summary>
         /// With no items found, the item tables (plain, joined, decompleted and their joined form)
-        /// are made empty from the query's schema, so readers find every table.
+        /// are made empty from the query's schema, so readers find every table. An empty joined
+        /// table made here over items of an earlier portion is still filled by PolaczTabele.
         /// </summary>
         public void DodajPusteTabeleNaPodstawiePozycji(DataTable pozycje)
         {
@@ -166,32 +172,33 @@
                 Utworzone.Tables.Add(dt);
             }
 
+            // As with the items, a joined table built earlier would lack the new rows.
+            UsunTabelePolaczona(TabMag.POZYCJE_ZDEKOMPLETOWANE_POLACZONE);
+
             foreach (DataRow pozycja in zdekompletowane)
             {
                 Utworzone.Tables[TabMag.POZYCJE_ZDEKOMPLETOWANE].ImportRow(pozycja);
             }
 
-            // Unlike the items relation, this one is added once and kept; it needs the documents
-            // table already in place.
-            if (!Utworzone.Relations.Contains("dokumentDoPozycjiRozbitej"))
-            {
-                Utworzone.Relations.Add(new DataRelation("dokumentDoPozycjiRozbitej", Utworzone.Tables[TabMag.DOKUMENTY].Columns[KolDokMag.ID], Utworzone.Tables[TabMag.POZYCJE_ZDEKOMPLETOWANE].Columns[KolPozMag.DOK_ID]));
-            }
-        }
-
-        /// <summary>
-        /// The products' units; a table of another DataSet is copied.
+            DodajRelacjeDokumentu("dokumentDoPozycjiRozbitej", TabMag.POZYCJE_ZDEKOMPLETOWANE);
+        }
+
+        /// <summary>
+        /// The products' units; a table of another DataSet is copied. A later portion adds only
+        /// the rows not yet present.
         /// </summary>
         public void DodajJednostkiAsortymentow(DataTable dtJednostki)
         {
             if (dtJednostki == null) return;
             // A table that already belongs to a DataSet cannot be added to another, so it is
-            // copied. A free table is taken as is, renamed and becomes part of Utworzone.
+            // copied. A free table of the first portion is taken as is, renamed and becomes part
+            // of Utworzone.
             var dt = dtJednostki.DataSet != null ? dtJednostki.Copy() : dtJednostki;
+            // Read before the extra columns are added, so that those do not decide whether a row
+            // is already present.
+            var kolumnyPorcji = NazwyKolumn(dt);
             ZarzadzaniePozycjami.WstawPotrzebneKolumnyTowaru(dt);
-            dt.TableName = TabMag.TOWARY;
-            // Adding a second table under this name throws, so this method is meant to run once.
-            Utworzone.Tables.Add(dt);
+            DodajLubDolaczTabele(dt, TabMag.TOWARY, kolumnyPorcji);
         }
 
         /// <summary>
@@ -203,17 +210,19 @@
             // The joining logic comes from the Subiekt GT module and is applied to the nexo
             // tables.
             var laczenie = new LaczeniePozycjiSubiektGt();
-            // Each joined table is built only when its source exists and the joined table does
-            // not, so a repeat call changes nothing.
-            if (Utworzone.Tables.Contains(TabMag.POZYCJE) && !Utworzone.Tables.Contains(TabMag.POZYCJE_POLACZONE))
-            {
+            // A repeat call changes nothing unless items came in since the last one, because they
+            // discard the joined table.
+            if (WymagaPolaczenia(TabMag.POZYCJE, TabMag.POZYCJE_POLACZONE))
+            {
+                UsunTabelePolaczona(TabMag.POZYCJE_POLACZONE);
                 Utworzone.Tables.Add(laczenie.PolaczTakieSame(Utworzone.Tables[TabMag.POZYCJE], TabMag.POZYCJE_POLACZONE));
                 // The joined table is the parent by product id, so by default it must hold each
                 // product id once.
                 Utworzone.Relations.Add(new DataRelation("towarPolaczonyDoPozycje", Utworzone.Tables[TabMag.POZYCJE_POLACZONE].Columns[KolPozMag.ID_TOWARU], Utworzone.Tables[TabMag.POZYCJE].Columns[KolPozMag.ID_TOWARU]));
             }
-            if (Utworzone.Tables.Contains(TabMag.POZYCJE_ZDEKOMPLETOWANE) && !Utworzone.Tables.Contains(TabMag.POZYCJE_ZDEKOMPLETOWANE_POLACZONE))
-            {
+            if (WymagaPolaczenia(TabMag.POZYCJE_ZDEKOMPLETOWANE, TabMag.POZYCJE_ZDEKOMPLETOWANE_POLACZONE))
+            {
+                UsunTabelePolaczona(TabMag.POZYCJE_ZDEKOMPLETOWANE_POLACZONE);
                 var wynik = laczenie.PolaczTakieSame(Utworzone.Tables[TabMag.POZYCJE_ZDEKOMPLETOWANE], TabMag.POZYCJE_ZDEKOMPLETOWANE_POLACZONE);
                 // No relation is added for the decompleted items.
                 wynik.TableName = TabMag.POZYCJE_ZDEKOMPLETOWANE_POLACZONE;
@@ -222,20 +231,21 @@
         }
 
         /// <summary>
-        /// The barcodes; a table of another DataSet is copied.
+        /// The barcodes; a table of another DataSet is copied. A later portion adds only the rows
+        /// not yet present.
         /// </summary>
         public void DodajKodyKreskowe(DataTable dtKodyKreskowe)
         {
             if (dtKodyKreskowe == null) return;
             var dt = dtKodyKreskowe.DataSet != null ? dtKodyKreskowe.Copy() : dtKodyKreskowe;
-            dt.TableName = TabMag.KODY_KRESKOWE;
-            Utworzone.Tables.Add(dt);
+            DodajLubDolaczTabele(dt, TabMag.KODY_KRESKOWE, NazwyKolumn(dt));
         }
 
         public void DodajStanyMagazynowe(DataTable stanyMagazynowe, int idMagazynu)
         {
             // Passes the whole DataSet, so only tables added before this call are seen; the same
-            // holds for UzupelnijMiejsceMagazynowe.
+            // holds for UzupelnijMiejsceMagazynowe. Values written into a joined table are lost
+            // when new items discard it, so both belong after the last PolaczTabele.
             ZarzadzaniePozycjami.UzupelnijStanyMagazynowe(Utworzone, stanyMagazynowe, idMagazynu);
         }
 
@@ -244,9 +254,113 @@
             ZarzadzaniePozycjami.UzupelnijMiejsceMagazynowe(Utworzone, ustawienia);
         }
 
-        private void UsunDokumentyBezPozycji(List<string> idDokumentowZPozycjami)
+        /// <summary>
+        /// Relates the documents to a table of items; added once and kept for later portions.
+        /// </summary>
+        private void DodajRelacjeDokumentu(string nazwaRelacji, string tabelaPozycji)
+        {
+            if (Utworzone.Relations.Contains(nazwaRelacji)) return;
+            // By default DataRelation also adds a unique constraint on the document ID and a
+            // foreign key on the items, so document ids must be unique.
+            Utworzone.Relations.Add(new DataRelation(nazwaRelacji, Utworzone.Tables[TabMag.DOKUMENTY].Columns[KolDokMag.ID], Utworzone.Tables[tabelaPozycji].Columns[KolPozMag.DOK_ID]));
+        }
+
+        /// <summary>
+        /// True when the source exists and its joined table is missing, or is empty although the
+        /// source has rows.
+        /// </summary>
+        private bool WymagaPolaczenia(string tabelaZrodlowa, string tabelaPolaczona)
+        {
+            if (!Utworzone.Tables.Contains(tabelaZrodlowa)) return false;
+            if (!Utworzone.Tables.Contains(tabelaPolaczona)) return true;
+            return Utworzone.Tables[tabelaPolaczona].Rows.Count == 0 && Utworzone.Tables[tabelaZrodlowa].Rows.Count > 0;
+        }
+
+        private void UsunTabelePolaczona(string nazwa)
+        {
+            if (!Utworzone.Tables.Contains(nazwa)) return;
+            var tabela = Utworzone.Tables[nazwa];
+            foreach (var relacja in tabela.ChildRelations.Cast<DataRelation>().ToList())
+            {
+                // Removing a relation leaves its foreign key on the child table, and that key
+                // would block the removal of the joined table.
+                var kluczObcy = relacja.ChildKeyConstraint;
+                Utworzone.Relations.Remove(relacja);
+                if (kluczObcy != null) kluczObcy.Table.Constraints.Remove(kluczObcy);
+            }
+            Utworzone.Tables.Remove(tabela);
+        }
+
+        /// <summary>
+        /// The first portion becomes the table itself; from later ones only rows that differ from
+        /// every present row in the portion's own columns are copied.
+        /// </summary>
+        private void DodajLubDolaczTabele(DataTable dt, string nazwa, List<string> kolumnyPorcji)
+        {
+            if (!Utworzone.Tables.Contains(nazwa))
+            {
+                dt.TableName = nazwa;
+                Utworzone.Tables.Add(dt);
+                return;
+            }
+
+            var tabela = Utworzone.Tables[nazwa];
+            // ImportRow skips columns the target lacks, so they are added first.
+            foreach (DataColumn kolumna in dt.Columns)
+            {
+                if (!tabela.Columns.Contains(kolumna.ColumnName)) tabela.Columns.Add(kolumna.ColumnName, kolumna.DataType);
+            }
+
+            var obecne = new HashSet<object[]>(tabela.Rows.Cast<DataRow>().Select(x => WartosciKolumn(x, kolumnyPorcji)), new PorownywaczWartosci());
+            foreach (DataRow wiersz in dt.Rows)
+            {
+                if (!obecne.Contains(WartosciKolumn(wiersz, kolumnyPorcji))) tabela.ImportRow(wiersz);
+            }
+        }
+
+        private static List<string> NazwyKolumn(DataTable dt)
+        {
+            return dt.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToList();
+        }
+
+        private static object[] WartosciKolumn(DataRow wiersz, List<string> kolumny)
+        {
+            return kolumny.Select(x => wiersz[x]).ToArray();
+        }
+
+        /// <summary>
+        /// Compares row values one by one; array values are compared by content.
+        /// </summary>
+        private class PorownywaczWartosci : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+            }
+
+            public int GetHashCode(object[] wartosci)
+            {
+                unchecked
+                {
+                    int skrot = 17;
+                    foreach (var wartosc in wartosci)
+                    {
+                        skrot = skrot * 31 + StructuralComparisons.StructuralEqualityComparer.GetHashCode(wartosc);
+                    }
+                    return skrot;
+                }
+            }
+        }
+
+        private void UsunDokumentyBezPozycji()
         {
             if (!Utworzone.Tables.Contains(TabMag.DOKUMENTY)) return;
+            // The ids come from the collected items, so items of earlier portions count too.
+            var idDokumentowZPozycjami = new HashSet<string>();
+            if (Utworzone.Tables.Contains(TabMag.POZYCJE))
+            {
+                idDokumentowZPozycjami.UnionWith(Utworzone.Tables[TabMag.POZYCJE].JakoEnumerable().Select(x => x[KolPozMag.DOK_ID].ToString()));
+            }
             List<string> usunieteDokumenty = new List<string>();
             var tbDokumenty = Utworzone.Tables[TabMag.DOKUMENTY];
             // Walks backwards so RemoveAt never shifts a row not yet visited.
